The WorkMode flags enum only names single bits. Every process that needs a usual combination (read and write, both file directions, both database directions, all roles, or everything) has to OR the bits together itself. The comments already point at these sums (3, 511), but nothing in the enum gives them a name. Each caller can also get a combination slightly wrong. I would like the common combinations to exist as named members of the enum, with the same numeric values as the hand-built ones, and the enum's comments brought up to date so they stay accurate.

WorkMode is marked [Flags] and currently lists None plus nine single-bit members. The bits run Read = 1, Write = 2, FileImport = 4, FileExport = 8, DbImport = 16, DbExport = 32, User = 64, Operator = 128 and Admin = 256. The member comments already reason in combinations. Read's comment says Read | Write is 3. User's comment says User | Admin gives 320. Admin's comment says a mode for everything up to there adds to 511. None of those sums has a name, so any code that wants "read and write" or "every mode" has to build the value by hand.

The fix that fits the enum is to add named composite members whose initialisers are written as ORs of the existing members. Writing them as literals would be worse. ReadWrite = Read | Write cannot drift from the bits it stands for, and the intent is readable where it is declared. C# allows an enum member's initialiser to refer to members declared earlier in the same enum, so this compiles. I will put each composite right after the last bit it uses, so it reads as the natural pair of the members above it.

The set I want follows the groups the comments already describe. ReadWrite is Read | Write, value 3. FileTransfer is FileImport | FileExport, value 12, because the FileImport comment says one process may hold either or both. DbTransfer is DbImport | DbExport, value 48. AllRoles is User | Operator | Admin, value 448. All is ReadWrite | FileTransfer | DbTransfer | AllRoles, which is 3 + 12 + 48 + 448 = 511, the figure Admin's comment already gives. I will not name arbitrary cross-group mixtures such as all imports. The comments do not suggest them, and each extra composite makes the formatted output harder to predict.

Building All from the four group composites rather than from the nine single bits is deliberate. If a new single mode is later added to a group, the group composite is the one place to extend, and All follows it. If the new mode opens a new group, the comment on All has to say that it must be added there. I will say so in its comment.

Several comments become false or misleading once composites exist, so they need mending. FileExport's comment says new modes must continue the doubling sequence so that no two modes share a bit. That would now contradict members like FileTransfer, which share bits by design. It should speak of single modes and state that combined members take no bit of their own. Read's comment says each mode takes its own bit, which should also say "single mode". Write's and User's comments can point at ReadWrite and AllRoles. Admin's comment about 511 should point at All. I will also add a short Russian remarks block on the enum itself, in the style of the remarks on PackageCondition. It will say that the enum now also holds named combinations and that they equal the bitwise OR of their parts.

Each composite gets a DefaultValue label like every other member, because the enums in this file are evidently read for their DefaultValue text. The labels follow the existing wording: "Для чтения и записи", "Для импорта и экспорта файлов", "Для импорта и экспорта в БД", "Для всех ролей", "Для всех режимов".

Numeric values stay as they are. No existing member changes value, and a stored or transmitted integer means exactly what it meant before. A value built by hand as Read | Write is still 3 and compares equal to the new ReadWrite. HasFlag keeps its semantics. Today mode.HasFlag(WorkMode.Read) on 3 is true and stays true. mode.HasFlag(WorkMode.ReadWrite) is true only when both bits are set, so with a mode of 1 it returns false, which is the intended reading.

What a caller can notice is formatting and enumeration. For a [Flags] enum, ToString prefers an exactly matching name and otherwise breaks the value into the largest named parts. Today (WorkMode)3 formats as "Read, Write". With the composites present it formats as "ReadWrite". Likewise (WorkMode)511 today lists all nine names and will print as "All". Values that match no composite are unaffected. User | Admin, 320, is not a superset of AllRoles (320 & 448 is 320, not 448), so it still formats as "User, Admin". Enum.Parse accepts both the old comma-separated form and the new names, so text written earlier still parses back to the same value.

Enum.GetValues on WorkMode will now also return the five composites, with their labels. Probably some helper builds lists from an enum's values and DefaultValue texts, as the project-type list does for ProjectType. If WorkMode is ever listed that way, the composites will appear as entries alongside the single modes. I consider that acceptable for named combinations, but it is a visible difference, and I will call it out in the task note's spirit rather than hide it. I will not touch the other enums. WorkstationType also has a member called Admin, but it lives in a separate enum and is not affected.

Edge cases are few. None stays 0 and is still the "nothing granted" value. No composite is 0, so HasFlag(None) behaves as before. None of the composites equals a single bit, so no existing single-bit name is shadowed in formatting. All being 511 leaves room above it. The next single mode would be 512, and the comment on All states that it must then be folded in.

A test should pin the values: ReadWrite is 3, FileTransfer is 12, DbTransfer is 48, AllRoles is 448 and All is 511. It should also check that All equals the OR of every single-bit member. The simplest way is to OR every member of Enum.GetValues whose value is a power of two and compare the result to All, so a forgotten new mode fails loudly. It should check that (WorkMode)3 formats as "ReadWrite" and that Enum.Parse of "Read, Write" still yields ReadWrite. Finally, it should confirm that WorkMode.User | WorkMode.Admin still formats as "User, Admin".

@@ -315,6 +315,11 @@
     /// <summary>
     /// Типы процессов, использующие экземпляр схемы.
     /// </summary>
+    /// <remarks>
+    /// Кроме одиночных режимов перечисление содержит именованные сочетания
+    /// (ReadWrite, FileTransfer, DbTransfer, AllRoles, All). Они не занимают
+    /// собственных битов и равны побитовому ИЛИ соответствующих режимов.
+    /// </remarks>
     [Flags]
     public enum WorkMode
     {
@@ -326,31 +331,43 @@
         None = 0,
 
         /// <summary>
-        /// Each mode takes its own bit, so Read | Write is 3 and tests as both.
+        /// Each single mode takes its own bit, so Read | Write is 3 and tests as both.
         /// </summary>
         [DefaultValue("Для чтения")]
         Read = 1,
 
         /// <summary>
-        /// Can be combined with Read; a mode value of 3 means read and write.
+        /// Can be combined with Read; a mode value of 3 means read and write and is named ReadWrite.
         /// </summary>
         [DefaultValue("Для записи")]
         Write = 2,
 
         /// <summary>
+        /// Combined member, not a bit of its own: Read | Write, value 3.
+        /// </summary>
+        [DefaultValue("Для чтения и записи")]
+        ReadWrite = Read | Write,
+
+        /// <summary>
         /// File import and export take separate bits, so one process may hold either or both.
         /// </summary>
         [DefaultValue("Для импорта файлов")]
         FileImport = 4,
 
         /// <summary>
-        /// Bit value 8; adding new modes must continue the doubling sequence so that no two modes
-        /// share a bit.
+        /// Bit value 8; adding new single modes must continue the doubling sequence so that no two
+        /// single modes share a bit. Combined members reuse existing bits and take none of their own.
         /// </summary>
         [DefaultValue("Для экспорта файлов")]
         FileExport = 8,
 
         /// <summary>
+        /// Combined member for both file directions: FileImport | FileExport, value 12.
+        /// </summary>
+        [DefaultValue("Для импорта и экспорта файлов")]
+        FileTransfer = FileImport | FileExport,
+
+        /// <summary>
         /// Database import and export are kept apart from the file import and export bits above.
         /// </summary>
         [DefaultValue("Для импорта в БД")]
@@ -363,7 +380,13 @@
         DbExport = 32,
 
         /// <summary>
-        /// Role bits start here; for example User | Admin gives 320.
+        /// Combined member for both database directions: DbImport | DbExport, value 48.
+        /// </summary>
+        [DefaultValue("Для импорта и экспорта в БД")]
+        DbTransfer = DbImport | DbExport,
+
+        /// <summary>
+        /// Role bits start here; for example User | Admin gives 320, and AllRoles below holds all three.
         /// </summary>
         [DefaultValue("Для пользователя")]
         User = 64,
@@ -375,10 +398,24 @@
         Operator = 128,
 
         /// <summary>
-        /// Highest bit in use at 256; a mode for everything up to here adds to 511.
+        /// Highest single bit in use at 256; every single mode up to here together adds to 511,
+        /// which is named All below.
         /// </summary>
         [DefaultValue("Для администрирования")]
         Admin = 256,
+
+        /// <summary>
+        /// Combined member for every role: User | Operator | Admin, value 448.
+        /// </summary>
+        [DefaultValue("Для всех ролей")]
+        AllRoles = User | Operator | Admin,
+
+        /// <summary>
+        /// Combined member for every single mode, value 511. A new single mode must be added to its
+        /// group member above, or here directly if it opens a new group.
+        /// </summary>
+        [DefaultValue("Для всех режимов")]
+        All = ReadWrite | FileTransfer | DbTransfer | AllRoles,
     }
 
 
